The title-screen layout assumes the screen and its safe area always make sense. When the platform reports a zero-sized screen, for example a minimised window or the first frames of start-up, the layout divides by zero and writes NaN into the safe-area anchors and the background crop. An empty safe area shrinks the whole title screen to a point. A safe rect narrower than the margins gives the action and settings panels negative sizes. The layout should survive these cases: keep the last good arrangement, fall back to the full screen, and never produce negative panel sizes.

ApplyLayout runs from Awake and again on every Update. It reads Screen.width, Screen.height and Screen.safeArea, then divides the safe-area edges by the screen size to get anchor fractions for the safe rect. The background crop also uses those two numbers through `device=width/height`. Nothing checks any of these values. Whatever the platform reports on a given frame goes straight into the RectTransforms.

The first weak spot is a zero-sized screen. This can happen while a desktop window is minimised and probably on some devices before the surface exists. With width and height both 0 and a safe area of (0,0,0,0), each anchor is 0/0, which is NaN. The device ratio is NaN too, so `device<target` is false and the uvRect becomes (0, NaN, 1, NaN). NaN anchors do not repair themselves cleanly. Since this runs every frame, one bad frame is enough to put garbage into the canvas. The right response is to leave the layout alone until the screen reports a real size again. Update will catch up on the next good frame, so returning early loses nothing.

The second weak spot is the safe area. On a normal 1080x2400 phone with a safe area of (0,0,1080,2300), the anchors come out as (0,0) to (1, about 0.958), which is correct. But an empty safe area on a valid screen gives anchorMin equal to anchorMax. Then `safe.rect` has zero width and height, and the logo, actions and settings all collapse into a corner. A safe area that pokes outside the screen gives fractions below 0 or above 1. I want to clamp each fraction to 0..1. If the clamped box has no area, I use the whole screen. Showing the title screen full-bleed is far better than showing nothing. I also write the emptiness test as "not (max greater than min)" so that a NaN edge falls back as well. Every comparison against NaN is false, so a plain `max<=min` check would let NaN through.

Third, the panel sizes come from `Mathf.Min(w-32,380)` and `Mathf.Min(h-40,390)`. Take a safe rect only 20 units wide. This is likely during Awake, because the overlay canvas may not have been sized yet, and it also happens in the collapsed case above. The actions panel then gets a width of -12 and the settings panel a width of -12. A negative sizeDelta on a RectTransform produces an inverted rect that the frame graphic and text draw badly. `Mathf.Clamp(w-32,0,380)` keeps the current result whenever w-32 lies between 0 and 380, and stops at zero below that. I do the same for the settings height. I also clamp w and h themselves to at least zero, so logoSize cannot turn negative either.

I could have guarded each division inline, as the current one-liner does. But the safe-area conversion now has three steps: divide, clamp and fall back. Packing that into the existing line would make it unreadable. A small static helper next to Place and Stretch fits the file's existing pattern of tiny static layout helpers. It takes the pixel rect and the screen size and returns anchor fractions as a Rect, so ApplyLayout can just assign `area.min` and `area.max`. One trap: the class already has a static method named Rect. In expression position, `Rect.MinMaxRect` would resolve to that method group and not compile. So the helper builds its result with `new Rect(x, y, width, height)`, which the file already does for the uvRect, and uses Rect only as a type name in the signature, where method names are not considered.

The zero-screen check goes before the safe-area division. It covers both places that divide by the screen size. It is a plain `width<=0||height<=0` test on the floats the code already reads. When it trips in Awake, the first layout is simply deferred to the first Update that sees a real screen. The veil is opaque at that point anyway, so nobody sees the unlaid-out frame.

Nothing else about the layout changes for ordinary screens. The logo still sits at (.5,.79), the actions panel still stands 86 units up with height 213, and the settings panel is still centred. The existing comments about the 2400-pixel example, the 1920x1080 crop and the w 380 / h 800 logo size all remain true, because clamping does not touch values already inside the ranges. The file header says Update follows safe-area and aspect changes. It now also has to say what happens on degenerate input, so I extend that sentence.

Here are two examples under the new lines. With a 1080x2400 screen and a safe area of (0,0,0,0), the anchors become (0,0) to (1,1) and not a collapsed point. The safe rect then matches the canvas, and the panels size normally. With a 0x0 screen, ApplyLayout returns before touching any anchor or uvRect, so the previous frame's layout stays. With a safe rect 20 wide and 30 tall, the actions panel becomes 0x213 and the settings panel 0x0, where before they were -12x213 and -12x-10.

A test should pin down the helper directly. A normal area must map to exact fractions, for example (0,0,1080,2300) on 1080x2400. An area partly off-screen must be clamped into 0..1. An empty area and an area with a NaN edge must both return (0,0,1,1). For the layout as a whole, a test should show that a zero-sized screen leaves the safe anchors and background.uvRect unchanged from the previous call, and that tiny safe rects never produce a negative sizeDelta on actions or settings.

@@ -2,7 +2,9 @@
  * Builds the whole title screen in code and hands the player from it into the world scene. Awake
  * creates a camera, an overlay canvas, input, the background, logo, action panel, settings panel,
  * account view, loading view and a full-screen fade veil. Start fades the veil out and only then
- * sets Ready. Update re-runs the layout every frame, so safe-area and aspect changes are followed.
+ * sets Ready. Update re-runs the layout every frame, so safe-area and aspect changes are followed;
+ * a zero-sized screen keeps the last layout, an empty safe area falls back to the whole screen and
+ * panels never get negative sizes.
  * The account callback and an active session both lead to EnterWorld, which loads the scene
  * asynchronously, holds activation until loading reaches 90%, fades back in and then activates;
  * failures go to LoadError, which re-enables the buttons and shows Retry.
@@ -114,8 +116,13 @@
         {
             // Safe-area anchors are screen fractions; for example, a 2400-pixel-tall screen with a
             // safe area ending at 2300 gives anchorMax.y ≈ 0.958.
-            if(!canvas)return; var area=Screen.safeArea;float width=Screen.width,height=Screen.height;
-            safe.anchorMin=new Vector2(area.xMin/width,area.yMin/height); safe.anchorMax=new Vector2(area.xMax/width,area.yMax/height); safe.offsetMin=safe.offsetMax=Vector2.zero;
+            // A minimised window or a platform still starting up can report a zero-sized screen;
+            // dividing by it would write NaN anchors and UVs, so the last good layout is kept.
+            if(!canvas)return; float width=Screen.width,height=Screen.height; if(width<=0||height<=0)return;
+            // The safe area is clamped to the screen, and one that is empty or lies outside it
+            // falls back to the whole screen rather than collapsing the layout.
+            var area=SafeAnchors(Screen.safeArea,width,height);
+            safe.anchorMin=area.min; safe.anchorMax=area.max; safe.offsetMin=safe.offsetMax=Vector2.zero;
             var target=0.56279904f; float device=width/height;
             // Crops the background by UV to the fixed ratio. A narrower screen keeps a centred
             // horizontal slice, and a wider one keeps a centred vertical slice: at 1920x1080 the
@@ -124,10 +131,13 @@
             background.uvRect=device<target?new Rect((1-device/target)*.5f,0,device/target,1):new Rect(0,(1-target/device)*.5f,1,target/device);
             // The logo width is the smallest of 88% of the width, 57% of the height and 410; for
             // example, w 380 and h 800 give 334.4 wide and 222.9 tall.
-            float w=safe.rect.width,h=safe.rect.height,logoSize=Mathf.Min(w*.88f,h*.57f,410f);
+            // A safe rect that is still zero-sized or inverted counts as zero, so no size below
+            // goes negative.
+            float w=Mathf.Max(0,safe.rect.width),h=Mathf.Max(0,safe.rect.height),logoSize=Mathf.Min(w*.88f,h*.57f,410f);
             logo.anchorMin=logo.anchorMax=new Vector2(.5f,.79f); logo.pivot=new Vector2(.5f,.5f); logo.sizeDelta=new Vector2(logoSize,logoSize*2/3); logo.anchoredPosition=Vector2.zero;
-            actions.anchorMin=actions.anchorMax=new Vector2(.5f,0); actions.pivot=new Vector2(.5f,0); actions.anchoredPosition=new Vector2(0,86); actions.sizeDelta=new Vector2(Mathf.Min(w-32,380),213);
-            settings.anchorMin=settings.anchorMax=new Vector2(.5f,.5f); settings.sizeDelta=new Vector2(Mathf.Min(w-32,380),Mathf.Min(h-40,390)); settings.anchoredPosition=Vector2.zero;
+            // Margins wider than the safe rect leave the panels at zero size instead of inverting them.
+            actions.anchorMin=actions.anchorMax=new Vector2(.5f,0); actions.pivot=new Vector2(.5f,0); actions.anchoredPosition=new Vector2(0,86); actions.sizeDelta=new Vector2(Mathf.Clamp(w-32,0,380),213);
+            settings.anchorMin=settings.anchorMax=new Vector2(.5f,.5f); settings.sizeDelta=new Vector2(Mathf.Clamp(w-32,0,380),Mathf.Clamp(h-40,0,390)); settings.anchoredPosition=Vector2.zero;
         }
         void BuildSettings()
         {
@@ -195,6 +205,17 @@
         static void Stretch(RectTransform r){Place(r,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero);}
         static void Place(RectTransform r,Vector2 min,Vector2 max,Vector2 lo,Vector2 hi){r.anchorMin=min;r.anchorMax=max;r.offsetMin=lo;r.offsetMax=hi;}
         /// <summary>
+        /// Turns a pixel safe area into anchor fractions clamped to 0..1. An area that is empty
+        /// after clamping, or has a NaN edge, becomes the whole screen. Width and height must be
+        /// positive.
+        /// </summary>
+        static Rect SafeAnchors(Rect area,float width,float height)
+        {
+            float xMin=Mathf.Clamp01(area.xMin/width),yMin=Mathf.Clamp01(area.yMin/height),xMax=Mathf.Clamp01(area.xMax/width),yMax=Mathf.Clamp01(area.yMax/height);
+            if(!(xMax>xMin&&yMax>yMin))return new Rect(0,0,1,1);
+            return new Rect(xMin,yMin,xMax-xMin,yMax-yMin);
+        }
+        /// <summary>
         /// Titles use the loaded heading font when it exists; other text, or a missing heading,
         /// uses the built-in font.
         /// </summary>
